The ranking board's slide-in and slide-out each carry their own copy of the same start-up arithmetic, and the formula that turns fade progress into a horizontal position is written out three times. A tweak to slide distance, easing or speed can easily miss one copy and make the board jump. Each rule should be stated once, with the slide's behaviour unchanged for callers.

FadeIn and FadeOut do nearly the same job. Each sets m_Fade to its starting end, computes m_FadeSpd as Time.deltaTime * 60 * Spd / 40, records the direction in m_FadeIn and places the board with 512 * m_Fade * m_Fade times the sign of the speed. Only the starting fade, the flag and the Z value really differ, plus the activation and RefreshBord call that belong to sliding in. The per-frame code writes the same position formula a third time. If someone changes 512 in FadeIn's copy or the per-frame copy only, the position set at the start of a slide-in no longer agrees with the one the next frame computes, and the board visibly jumps.

I want two private helpers. One starts a slide from a speed and a direction, and the other places the board from the current m_Fade and a sign. The starting fade follows from the direction, 1 when sliding in and 0 when sliding out, so I derive it instead of passing it as another argument that could contradict the flag. FadeIn and FadeOut keep their names and signatures and hold on to what is particular to them, namely the Z values of 0 and 10, the activation and the refresh.

The position helper takes the sign as a parameter instead of reading m_FadeSpd itself. That looks like a needless argument, but the per-frame code already uses a separate sign variable, probably because the speed can be zeroed on the frame a slide ends. Mathf.Sign(0) is 1, so deriving the sign inside the helper would put a finished leftward slide-out at +512 instead of -512. When a slide starts, the speed has just been computed, so taking its sign there is safe.

With a deltaTime of 1/60, FadeIn(1) gives a speed of 0.025 and an x of 512, and FadeIn(-1) gives -0.025 and -512. FadeOut(1) starts at x 0. Midway, a fade of 0.5 with a positive sign gives 128. All of these come out the same through the helpers, since the expressions are carried over as they stand. A Spd of 0 still leaves the speed at 0 and, for a slide-in, the board at 512.

One ordering detail moves: RefreshBord currently runs after the fade value and speed are set but before the position is, and it will now run ahead of all three. It probably reads only ranking data, in which case this makes no difference, but that is worth confirming. A test should pin the starting x for both directions with positive and negative speeds, and the resting x of a slide-out with a negative speed, because that last case is the one a careless merge of the formulas would break.

@@ -122,7 +122,7 @@
                     gameObject.SetActive(false);
                 }
             }
-            transform.SetPosX(Mathf.Round(512 * m_Fade * m_Fade * sign));
+            ApplyFadePosition(sign);
         }
     }
 
@@ -233,27 +233,35 @@
     {
         transform.SetPosZ(0.0f);
         gameObject.SetActive(true);
-        m_Fade = 1;
-        // Speed is fixed at call time from that frame's deltaTime. With Spd 1 at 60 fps the step
-        // is 1/40, so the slide takes 40 frames, and a negative Spd slides in from the opposite
-        // side.
-        m_FadeSpd = Time.deltaTime * 60.0f * Spd / 40.0f;
         RefreshBord();
 
-        transform.SetPosX(Mathf.Round(512 * m_Fade * m_Fade * Mathf.Sign(m_FadeSpd)));
-
-        m_FadeIn = true;
+        StartFade(Spd, true);
     }
 
     public void FadeOut(float Spd)
     {
         // Z is set to 10 while sliding away, against 0 while sliding in.
         transform.SetPosZ(10.0f);
-        m_Fade = 0;
+        StartFade(Spd, false);
+    }
+
+    private void StartFade(float Spd, bool isIn)
+    {
+        m_FadeIn = isIn;
+        m_Fade = isIn ? 1.0f : 0.0f;
+        // Speed is fixed at call time from that frame's deltaTime. With Spd 1 at 60 fps the step
+        // is 1/40, so the slide takes about 40 frames, and a negative Spd uses the opposite side.
         m_FadeSpd = Time.deltaTime * 60.0f * Spd / 40.0f;
-        m_FadeIn = false;
-
-        transform.SetPosX(Mathf.Round(512 * m_Fade * m_Fade * Mathf.Sign(m_FadeSpd)));
+
+        ApplyFadePosition(Mathf.Sign(m_FadeSpd));
+    }
+
+    /// <summary>
+    /// The sign is passed in because m_FadeSpd may already be zero when a slide ends.
+    /// </summary>
+    private void ApplyFadePosition(float sign)
+    {
+        transform.SetPosX(Mathf.Round(512 * m_Fade * m_Fade * sign));
     }
 
     /// <summary>
